Fading in a new music clip and cross-fading to one both spell out the same steps by hand: assign the clip, drop the volume to zero, start playback and tween up to full volume. Keep that sequence in one place so the two paths cannot drift apart.

FadeIn works on musicAudioSource and CrossFade on the freshly added fadeedInAudioSource, but both run the same four steps. They set clip, set volume to 0, call Play() and then DOFade(1, time). The only real differences are which source is used and that CrossFade also sets playOnAwake, loop and the mixer group first. Because the steps are copied, a change to how music starts from silence has to be made twice. A different start volume, a tween ease or a check on the clip would all need that, and a missed copy would make a plain fade-in sound different from a cross-fade.

I am pulling the sequence into one private method, PlayFromSilence. It takes the source, the clip and the fade time. FadeIn becomes a single call with musicAudioSource. CrossFade keeps its source-specific setup and then calls the same method. I considered a helper that also creates and configures the extra AudioSource, but that part belongs only to cross-fading. FadeIn reuses the existing source and must not change its loop or mixer group, so only the shared start-from-silence steps go into the helper.

The only ordering detail is in CrossFade. Today the clip and volume are assigned before outputAudioMixerGroup. After the refactor the mixer group is set first and the clip and volume are set inside the helper. All of this still happens before Play(), so the source starts at volume 0 on the same group either way. The fade-out of the old source and its OnComplete swap stay untouched, so the comment there still holds. Nothing public changes, and callers that read musicAudioSource.volume still see 0 right after FadeIn starts and 1 once it ends.

For example, FadeIn(1.5f, PuzzleTheme) today and after the change plays PuzzleTheme on musicAudioSource from volume 0 and reaches 1 after 1.5 s. CrossFade(2, DiggingTheme) starts the new source at 0 on the music mixer group and brings it to 1 over 2 s while the old one fades to 0. A test should check that the source is playing the given clip with volume 0 just after either call, and with volume 1 once the fade time has passed.

@@ -46,10 +46,16 @@
 
 	void FadeIn(float fadeInTime, AudioClip clip)
 	{
-		musicAudioSource.clip = clip;
-		musicAudioSource.volume = 0;
-		musicAudioSource.Play();
-		musicAudioSource.DOFade(1, fadeInTime);
+		PlayFromSilence(musicAudioSource, clip, fadeInTime);
+	}
+
+	// Starts the source on the clip at volume 0 and tweens it up to full volume.
+	void PlayFromSilence(AudioSource source, AudioClip clip, float fadeInTime)
+	{
+		source.clip = clip;
+		source.volume = 0;
+		source.Play();
+		source.DOFade(1, fadeInTime);
 	}
 
 	void CrossFade(float crossFadeTime, AudioClip clip)
@@ -61,12 +67,8 @@
 
 		fadeedInAudioSource.playOnAwake = false;
 		fadeedInAudioSource.loop = true;
-		fadeedInAudioSource.clip = clip;
-		fadeedInAudioSource.volume = 0;
 		fadeedInAudioSource.outputAudioMixerGroup = musicAudioSource.outputAudioMixerGroup;
-		fadeedInAudioSource.Play();
-
-		fadeedInAudioSource.DOFade(1, crossFadeTime);
+		PlayFromSilence(fadeedInAudioSource, clip, crossFadeTime);
 
 		musicAudioSource.DOFade (0, crossFadeTime).OnComplete (() => 
 		{
